Every setter on the risk-control rule notifies at once, so switching a rule to another type and then filling in its value and offset shows listeners several half-changed rules: the new type with the old numbers. Callers should be able to bracket a group of assignments with BeginUpdate and EndUpdate, nestable, so that listeners hear about each changed property once, after the whole rule is in place. LastRiskControlDataType should then give the type the rule had before the group. An EndUpdate without a matching BeginUpdate should be an error. Assignments outside such a group must behave as they do now.

Each setter here does two things: it stores the value and immediately calls RaisePropertyChanged with its own name. That is fine when a user edits one box in a form. It is awkward when code replaces a whole rule, because a rule is a type plus the numbers that go with it, and those arrive through separate properties. Whoever listens is called in the middle of the replacement.

Take a rule whose type is Capital, with CapitalValue 1000 and Offset 2, and suppose code moves it to another type, sets PriceValue to 50 and Offset to 5. Under the present lines the first assignment raises RiskControlDataType while PriceValue is still whatever it was and Offset is still 2. The second raises PriceValue while Offset is still 2. Only the third notification describes the rule the caller meant. A listener that recalculates on the type change works with a combination nobody asked for.

The type setter has a second problem in the same situation. It copies the current type into LastRiskControlDataType on every assignment, so that field describes the last step and not the whole change. If a group of assignments passes through an intermediate type, or simply assigns the same type twice, the type the rule really came from is lost. The comment in the setter says as much: assigning Capital twice leaves both fields at Capital.

What I want is a way to say that several assignments belong together. BeginUpdate and EndUpdate do that. Between them the setters still store their values straight away, so the caller can read back what it has just written, but the notifications are held. When the outermost EndUpdate runs, each property that was assigned is announced once, in the order of its first assignment, and by then every value is final.

One alternative is a single method taking the type and all the numbers. It would force every caller to supply four value fields, an offset and a count even when it only changes two of them, and any later setting would change its signature. Another is to reorder assignments in the callers so that the type comes last. That only moves the problem: listeners to Offset or PriceValue would then see new numbers under the old type, and nothing would enforce the order.

I also consider skipping notifications when the value is equal, and leave it out. It would not cure the half-changed rule, and it would change what plain assignments do today. The setters notify without an equality check, and a listener may depend on being told about a reassignment. The held notifications follow the same rule: a property assigned its existing value inside a group is still announced, just not more than once.

The mechanics are small. A depth counter records how many groups are open, and a list holds the names waiting to be announced. Each setter goes through a private NotifyChanged, which raises at once when the depth is zero and otherwise adds the name if it is not in the list yet. With no group open the list is empty and the path ends in the same RaisePropertyChanged call with the same name, so a lone assignment gives the same result as before. The list is created by a field initializer, so it exists before any constructor body runs, which matters if the constructor assigns through these setters, as it probably does.

For LastRiskControlDataType I can use the same list instead of a separate flag. If RiskControlDataType is already waiting in it, the earlier type has been captured in this group and must not be overwritten. Otherwise the setter captures it as it does now. Starting from a type X, assigning Capital twice leaves the field at Capital under the present lines; inside a group it now stays at X, and the single notification lets a listener compare X with Capital. Outside a group the name is never waiting, so every assignment captures, equal or not.

Going back to the first example, the new lines give this when the three assignments are bracketed: nothing is raised during them, and EndUpdate then raises RiskControlDataType, PriceValue and Offset, one each. At the first of those calls PriceValue already reads 50, Offset already reads 5, and LastRiskControlDataType reads Capital.

EndUpdate needs care with listeners that write back. I copy the names into an array and clear the list before raising anything, with the depth already back at zero. A listener that assigns a property during the announcement therefore gets the ordinary immediate behaviour, and one that opens its own group starts with an empty list. If a listener throws, the exception reaches the caller of EndUpdate and the remaining names are not raised. I accept that: the values are stored and the object is not left stuck in an open group.

An unmatched EndUpdate throws InvalidOperationException. Letting the counter go negative would be worse, since NotifyChanged would then hold notifications with no group open and the rule would go silent. The opposite mistake, a group never closed, also silences the object, so the comment on BeginUpdate tells callers to put EndUpdate in a finally block. None of this is meant for use from several threads at once; the setters have no locking today either, and the object is meant for binding.

Tests should pin down that a plain assignment raises exactly once and immediately, and that a group raises nothing until it closes. They should also check that a property assigned twice in a group is announced once, with its final value readable from the first handler call, and that nested groups wait for the outer end. For the type I would check X to Capital to Capital inside a group and outside it, expecting X and Capital respectively in LastRiskControlDataType. A last case is the exception for an unmatched EndUpdate, followed by an ordinary assignment that still notifies. The comment at the top of the file needs to describe groups too, because its account of when setters notify would otherwise be incomplete.

@@ -1,9 +1,13 @@
 /*
  * Holds the settings of one risk-control rule for binding: the control type, an offset, a count,
  * and value fields for price, percent, offset and capital. Each setter stores the value and
- * notifies without checking for equality. Changing the type also keeps the type it replaced in
- * LastRiskControlDataType, so a listener can compare old and new after the notification.
+ * notifies without checking for equality. Between BeginUpdate and EndUpdate the values are still
+ * stored at once, but the notifications wait until the whole rule is in place. Changing the type
+ * also keeps the type it replaced in LastRiskControlDataType, so a listener can compare old and
+ * new after the notification; inside an update that is the type the rule had when it began.
  */
+using System;
+using System.Collections.Generic;
 using BriviVik.Modules.Entities;
 
 namespace BriviVik.Modules.Model
@@ -31,11 +35,16 @@
             get { return riskControlDataType; }
             set
             {
-                // Captured on every assignment, even when the new type equals the current one;
-                // assigning Capital twice leaves both fields at Capital.
-                LastRiskControlDataType = riskControlDataType;
+                // Outside an update this is captured on every assignment, even when the new type
+                // equals the current one; assigning Capital twice leaves both fields at Capital.
+                // Inside an update only the first assignment captures, so the field keeps the
+                // type that listeners last heard of.
+                if (!pendingNotifications.Contains("RiskControlDataType"))
+                {
+                    LastRiskControlDataType = riskControlDataType;
+                }
                 riskControlDataType = value;
-                RaisePropertyChanged("RiskControlDataType");
+                NotifyChanged("RiskControlDataType");
             }
         }
 
@@ -46,7 +55,7 @@
             set
             {
                 offset = value;
-                RaisePropertyChanged("Offset");
+                NotifyChanged("Offset");
             }
         }
 
@@ -57,7 +66,7 @@
             set
             {
                 priceValue = value;
-                RaisePropertyChanged("PriceValue");
+                NotifyChanged("PriceValue");
             }
         }
 
@@ -68,7 +77,7 @@
             set
             {
                 percentValue = value;
-                RaisePropertyChanged("PercentValue");
+                NotifyChanged("PercentValue");
             }
         }
 
@@ -79,7 +88,7 @@
             set
             {
                 offsetValue = value;
-                RaisePropertyChanged("OffsetValue");
+                NotifyChanged("OffsetValue");
             }
         }
 
@@ -90,7 +99,7 @@
             set
             {
                 capitalValue = value;
-                RaisePropertyChanged("CapitalValue");
+                NotifyChanged("CapitalValue");
             }
         }
 
@@ -101,7 +110,59 @@
             set
             {
                 intentNumber = value;
-                RaisePropertyChanged("IntentNumber");
+                NotifyChanged("IntentNumber");
+            }
+        }
+
+        // Number of updates that are open, and the properties assigned since the outermost began.
+        private int updateDepth;
+        private readonly List<string> pendingNotifications = new List<string>();
+
+        /// <summary>
+        /// Starts a group of assignments that listeners should see as one change. Calls can be
+        /// nested; put the matching EndUpdate in a finally block, since nothing is notified
+        /// while an update is open.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends the group. The outermost call notifies once for each property assigned in it, in
+        /// the order of first assignment.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            updateDepth--;
+            if (updateDepth > 0)
+            {
+                return;
+            }
+
+            // Cleared before notifying, so a listener that assigns a property notifies at once.
+            string[] propertyNames = pendingNotifications.ToArray();
+            pendingNotifications.Clear();
+            foreach (string propertyName in propertyNames)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        private void NotifyChanged(string propertyName)
+        {
+            if (updateDepth == 0)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+            else if (!pendingNotifications.Contains(propertyName))
+            {
+                pendingNotifications.Add(propertyName);
             }
         }
     }
